In the bracketed form, a matrix defined through bound variables always shows exactly one condition, taken from the second-to-last child. With no condition, the last index is printed again after the semicolon as if it were one. With several, all but the last vanish without notice. With a single child, the position it looks up is -1.

Please show every condition, in child order and separated by commas, and leave the semicolon part out when there is none. The last child stays the entry, even when it is the only child. Output for exactly one condition placed just before the entry must not change, otherwise readers see a different definition from the one supplied.

The bracketed form has three ingredients: indices, an entry and a condition. The indices are recognised by type, since only BoundVariableWriter children go into the subscript. The entry and the condition are recognised purely by position: the entry is at last, the condition at last - 1. That works only when there is exactly one condition and it sits directly before the entry. Nothing checks that the child at last - 1 really is a condition, and nothing looks at the other children that are not bound variables.

Take the children i, j, v, where i and j are BoundVariableWriter and v is the entry. Here last is 2, so the present lines write v after the equals sign, then a semicolon, then child 1, which is j. The tail reads "= v ; j ]". The index j already stands in the subscript, so its second appearance reads as a condition nobody wrote. What I want is "= v ]", with the semicolon and the spacing around it gone as well, because a bare semicolon would suggest that something is missing.

The opposite case loses content. With the children i, c, d, v, where c and d are both conditions, last is 3 and last - 1 is 2, so the tail is "= v ; d ]". The child c is not a bound variable, so the loop skips it, and it is not one of the last two, so the tail never reaches it either. The formula still looks complete, which makes this worse than a visible failure: a restriction on the matrix has disappeared. The tail should become "= v ; c , d ]".

The cause is the same in both cases, so I prefer one rule to two special cases: the last child is the entry, and every earlier child that is not a BoundVariableWriter is a condition. The type test is already in the loop that builds the subscript, so that loop is the natural place to pick conditions out. I give it a second branch for i < last, which renders the child into its own buffer, and a count that decides whether a comma goes first. The buffer is an AQ used just as subscript is, so nothing new is needed to assemble text.

A narrower choice would be to keep reading last - 1 and merely skip it when it is a BoundVariableWriter. That cures the stray index but still drops c in the second example. It also goes wrong if an index comes after a condition, as in i, c, j, v: the child at last - 1 is j, so the tail would lose c entirely. Selecting by type handles that order too and gives "= v ; c ]". A second loop after the entry would also work, but it would repeat the same type test and the same bounds for no gain.

The established shape has to come out exactly as it does today. For i, j, c, v the count ends at 1, no comma is written, and c is rendered with format.qK(1, false), the same argument the present tail uses. The spacing, the semicolon and the second spacing keep their order and their pK(1) level, followed by the condition and the closing bracket. The one difference is that c is rendered before the entry instead of after it. That matters only if rendering one child affects another, which is probably not so but is worth a quick check in the writers used here.

A single bound variable deserves a word. Today last is 0 and the tail asks for index -1, which probably ends in an exception. Under the new rule that lookup no longer exists: there are no conditions, and the only child serves both as index and as entry. That is not a very meaningful matrix, but it follows the rule already in force that the last child is the entry whatever its type. With two bound variables and nothing else, the last one likewise remains the entry and the first is no longer repeated after the semicolon. I would rather not invent a separate notation for a missing entry here.

Three comments stop being true and have to move with the behaviour. The class summary describes the form as last and second-to-last, the note above last says that at least two children are needed, and the one in the loop says the last two children are emitted separately. The remark about output order also needs rewording, since conditions now keep their order among themselves and only the entry is moved ahead of them. Callers construct this class with new MatrixWriter() and no arguments, and that stays as it is.

Tests should pin four shapes of the bracketed form: no condition, one, two, and a condition standing between two indices. The case with one condition should compare the complete string with what is produced today, for it is the guard against accidental drift. The case without conditions should assert that no semicolon operator appears, and the case with two should check both the order and the single comma between them. A lone bound variable is worth one more test, simply to show that it renders without looking up a child that does not exist.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Builds MathML for this node: a parenthesised table when the first child is a MatrixRowWriter, or a
-	/// bracketed "m_{...} | m_{...} = last ; second-to-last" form when it is an BoundVariableWriter.
+	/// bracketed "m_{...} | m_{...} = entry ; condition, ..." form when it is an BoundVariableWriter.
+	/// In the bracketed form the last child is the entry, and every earlier child that is not a
+	/// BoundVariableWriter is a condition. Without conditions the "; ..." part is left out.
 	/// </summary>
 	public class MatrixWriter : OpenMathWriter
 	{
@@ -33,21 +35,26 @@
 			{
 				
 				
-				// The BoundVariableWriter branch reads the last two children, so it needs at least two; with one
-				// child the index last - 1 is -1.
+				// The last child is always the entry, whatever its type, so a single child is enough for
+				// this branch.
 				int last = getArguments().size() - 1;
 				result.append(WJ.rL(format.pK(1)) + "<mo>[</mo" + WJ.sL(">", format));
 				// The subscript is built once and appended twice, so both copies always list the
 				// same indices.
 				AQ subscript = new AQ("");
+				// The conditions are gathered in the same pass as the subscript, in child order, and
+				// written after the entry.
+				AQ conditions = new AQ("");
+				int conditionCount = 0;
 				subscript.append(WJ.rL(format.pK(1)) + "<msub" + WJ.sL(">", format));
 				subscript.append(WJ.rL(format.pK(2)) + "<mi>m</mi" + WJ.sL(">", format));
 				subscript.append(WJ.rL(format.pK(2)) + "<mrow" + WJ.sL(">", format));
 				for (int i = 0; i < getArguments().size(); i++)
 				{
 					OpenMathWriter child = (OpenMathWriter)getArguments().@get(i);
-					// Only BoundVariableWriter children enter the subscript; the last two children are emitted
-					// separately below even if they are also BoundVariableWriter.
+					// Only BoundVariableWriter children enter the subscript; the others before the last
+					// child are conditions. The last child is emitted separately below even if it is also
+					// a BoundVariableWriter.
 					if (child is BoundVariableWriter)
 					{
 						if (i > 0)
@@ -55,6 +62,15 @@
 							subscript.append(WJ.rL(format.pK(3)) + "<mo>,</mo" + WJ.sL(">", format));
 						}
 						subscript.append(child.toMathML(format.qK(3, false)));
+					}
+					else if (i < last)
+					{
+						if (conditionCount > 0)
+						{
+							conditions.append(WJ.rL(format.pK(1)) + "<mo>,</mo" + WJ.sL(">", format));
+						}
+						conditions.append(child.toMathML(format.qK(1, false)));
+						conditionCount++;
 					}
 				}
 				subscript.append(WJ.rL(format.pK(2)) + "</mrow" + WJ.sL(">", format));
@@ -71,13 +87,15 @@
 				result.append(WJ.rL(format.pK(1)) + "<mo>=</mo" + WJ.sL(">", format));
 				OpenMathWriter lastChild = (OpenMathWriter)getArguments().@get(last);
 				result.append(lastChild.toMathML(format.qK(1, false)));
-				result.append(WJ.rL(format.pK(1)) + "<mspace width='0.2em'></mspace" + WJ.sL(">", format));
-				result.append(WJ.rL(format.pK(1)) + "<mo>;</mo" + WJ.sL(">", format));
-				result.append(WJ.rL(format.pK(1)) + "<mspace width='0.2em'></mspace" + WJ.sL(">", format));
-				// The second-to-last child goes after the last one, so output order is the reverse
-				// of child order.
-				OpenMathWriter previousChild = (OpenMathWriter)getArguments().@get(last - 1);
-				result.append(previousChild.toMathML(format.qK(1, false)));
+				// The conditions go after the entry although they come before it as children; among
+				// themselves they keep child order. The semicolon appears only if there is one.
+				if (conditionCount > 0)
+				{
+					result.append(WJ.rL(format.pK(1)) + "<mspace width='0.2em'></mspace" + WJ.sL(">", format));
+					result.append(WJ.rL(format.pK(1)) + "<mo>;</mo" + WJ.sL(">", format));
+					result.append(WJ.rL(format.pK(1)) + "<mspace width='0.2em'></mspace" + WJ.sL(">", format));
+					result.append(conditions.ex());
+				}
 				result.append(WJ.rL(format.pK(1)) + "<mo>]</mo" + WJ.sL(">", format));
 			}
 			result.append(WJ.rL(format) + "</mrow" + WJ.sL(">", format));
